A selection made through the boolean mediator can come to nothing without anyone hearing of it. The cancel callback may drop it, a disabled side is skipped, or an adjustment may not take the value, and in each case the control that asked is left showing a state the adjustments do not hold.

Observers should be told how every selection ended, successful ones included: which side it was meant for, which sides now read the requested value, and whether it was cancelled or met a disabled side. Existing callers, writes, transactions and session notes must behave as they do today.

SetIsSelected returns nothing, and it has several quiet ways of doing less than it was asked. If SelectionCancellationCheck says yes, the method simply returns. In the binaural loop a side whose adjustment is disabled, or whose position map disables the requested value, is passed over with a bare continue. In the monaural branch the same two conditions guard the write, and nothing happens when they fail. The caller gets the same silence in all of these cases as it gets after a complete success.

There is a fourth case. TrySetPosition is called as a statement in both branches, so whatever it reports is dropped. Judging by its name it may decline, and then the adjustment keeps its old position while the method finishes normally. I don't want to build on its return value, because these lines never use it, but I do want that case covered.

This matters because a toggle usually flips on screen before the mediator has decided anything. The boolean view model reads its initial state through the mediator's IsSelected and already listens to PreviewedSideChanged, so it is used to hearing from the mediator through events. For selections there is no equivalent signal, and a control that wants to snap back after a refusal has nothing to react to.

The obvious alternative is to have SetIsSelected return a result. I rule that out: the method is virtual, at least one derived mediator overrides it with a void signature, and it probably also satisfies the mediator interface. Changing the return type would break all of that. An event leaves the signature alone, costs nothing to those who don't subscribe, and reaches every view on the same mediator instead of only the one that made the call.

I also consider raising the event only on failure. That is narrower than what is needed: with a binaural selection, a left-hand control and a right-hand control may share one mediator, and both may care that the value landed. Reporting every selection with enough detail to tell the endings apart is simpler to explain than a rule about when silence means success. So SelectionCompleted fires once per pass through SetIsSelected, including the cancelled one.

The payload needs to answer two different questions: what the adjustments read now, and why that may not be what was asked. For the first, MatchingSide is worked out from the positions after the writes, restricted to the side the selection was meant for. IsFulfilled is then just MatchingSide being equal to TargetSide. For the second there are IsCancelled and IsBlocked. If neither is set and the selection still isn't fulfilled, the adjustment did not take the value or the side has no adjustment at all.

Reading positions straight after a write is something the method already relies on. The monaural branch compares oppositePosition with oppositeAdjustment.Position after the write to decide whether the session-notes side becomes Binaural, so a position is expected to be current by then. I raise the event after the using blocks have ended, which means a handler that reads positions, or even makes another selection, is not running inside the transaction that was just opened.

Take binaural application on, both sides reading false, the right adjustment disabled, and a request to set Left to true. Under the present lines the left side is written, the right hits continue, and the caller learns nothing. Under the new lines the writes are the same, and the event carries TargetSide Binaural, MatchingSide Left, IsBlocked true, IsCancelled false and therefore IsFulfilled false. A right-hand control now knows that it should not show the value as selected.

Now take binaural application off, Left reading false, and a cancel callback that returns true for a request to set Left to true. At present the method returns and that is all. With the change it still returns before any context or transaction is created, but first reports TargetSide Left, MatchingSide None and IsCancelled true. The control that flipped itself can flip back.

A disabled side that already holds the requested value deserves a thought. It is skipped, so IsBlocked is true, yet it reads what was asked, so it counts as matching and the selection can still be fulfilled. I think that is right: the two flags explain why a write did not happen, while IsFulfilled tells a control whether its display agrees with the adjustments. The property comments say so, because someone could otherwise take IsBlocked to mean failure. The same holds for a cancelled request whose value was already in place.

The target side has to be fixed before the writes. If it were worked out at the end, a write that itself alters the binaural setting would make the report describe a different selection from the one that ran. So GetTargetSide is called once where the branch is chosen, and that result both picks the branch and goes into the report. It equals Binaural in exactly the cases where the old condition was true, and the ApplyChangesBinaurally func is still consulted once at that point. The one extra consultation is on the cancelled path, which previously did not ask at that stage; for a func that only answers yes or no I regard that as harmless.

With no subscriber, the null-conditional invoke skips its arguments too, so no positions are read and no event object is made. GetMatchingSide goes through the null-conditional operator on each side, so a side with no adjustment counts as not matching and does not throw. In the monaural branch a write to one ear may spread to the other; the report stays limited to the targeted ear, since that is what was asked for, and the session-notes widening remains the place where the spread is recorded.

Derived mediators need a word. One that ends up in the base SetIsSelected gets the report for free, with whatever side it passes down; the auto-acclimation mediator does this with a modified side. One that does its own writing in an override, as the mediator that clears BLE bonds seems to, will probably stay silent until it reports for itself. That is why OnSelectionCompleted is protected and its comment says when to call it. Whether those overrides should adopt it still has to be checked case by case.

A test should pin down the two examples above with exact values, plus a plain monaural success giving MatchingSide equal to TargetSide with both flags false. It should also cover a disabled side that already holds the value, giving IsBlocked and IsFulfilled both true, and an adjustment that is enabled but ignores the write, giving both flags false and IsFulfilled false. Finally, it should check that the event arrives exactly once per call and only after the transaction has been disposed, and that a cancelled selection still creates no transaction.

@@ -3,7 +3,8 @@
  * to an optional cancel callback, then wrapped in a binaural or per-side event transaction that
  * carries session-notes context and undo text, and finally written to each enabled side. Preset
  * indexes, undo text, session-notes details and sync id all come from the two AdjustmentInfo
- * objects at construction. Preview state is kept separately in a SideHelper.
+ * objects at construction. Preview state is kept separately in a SideHelper. How each selection
+ * ended, including a cancelled or blocked one, is reported through SelectionCompleted.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,53 @@
 
 namespace ProFit.Application.FittingViews.AdjustmentBinding
 {
+    /// <summary>
+    /// Describes how one selection made through a BooleanAdjustmentMediator ended.
+    /// </summary>
+    public class BooleanSelectionCompletedEventArgs : EventArgs
+    {
+        public BooleanSelectionCompletedEventArgs(FittingSide targetSide, bool isSelected, FittingSide matchingSide, bool isCancelled, bool isBlocked)
+        {
+            TargetSide = targetSide;
+            IsSelected = isSelected;
+            MatchingSide = matchingSide;
+            IsCancelled = isCancelled;
+            IsBlocked = isBlocked;
+        }
+
+        /// <summary>
+        /// The side the selection was meant for; Binaural whenever binaural application is on.
+        /// </summary>
+        public FittingSide TargetSide { get; }
+
+        /// <summary>
+        /// The requested value.
+        /// </summary>
+        public bool IsSelected { get; }
+
+        /// <summary>
+        /// The part of TargetSide that reads the requested value afterwards, or None. A side that
+        /// held the value all along counts too.
+        /// </summary>
+        public FittingSide MatchingSide { get; }
+
+        /// <summary>
+        /// True when the cancel callback dropped the selection before anything was written.
+        /// </summary>
+        public bool IsCancelled { get; }
+
+        /// <summary>
+        /// True when at least one side was skipped because its adjustment or the requested value
+        /// is disabled. The selection is still fulfilled if that side held the value already.
+        /// </summary>
+        public bool IsBlocked { get; }
+
+        /// <summary>
+        /// True when all of TargetSide reads the requested value.
+        /// </summary>
+        public bool IsFulfilled => MatchingSide == TargetSide;
+    }
+
     public class BooleanAdjustmentMediator : IAdjustmentMediator<bool>
     {
         protected Func<bool> ApplyChangesBinaurally { get; private set; }
@@ -36,6 +84,12 @@
 
         private readonly SideHelper _previewedSide = new SideHelper();
 
+        /// <summary>
+        /// Raised once at the end of every selection, whether it was applied, blocked or cancelled,
+        /// so that a control can fall back to the value the adjustments really hold.
+        /// </summary>
+        public event EventHandler<BooleanSelectionCompletedEventArgs> SelectionCompleted;
+
         public BooleanAdjustmentMediator(Func<bool> applyChangesBinaurally, Pair<AdjustmentInfo<bool>> booleanAdjustments, IEventTransactionManager eventTransactionManager, CancelPositionChangeFunc<bool> cancelPositionChangeFunc = null)
         {
             ApplyChangesBinaurally = applyChangesBinaurally;
@@ -78,14 +132,19 @@
             // Checked first, so a cancelled change opens no transaction and touches no adjustment.
             if (SelectionCancellationCheck(side, isSelected))
             {
+                OnSelectionCompleted(GetTargetSide(side), isSelected, isCancelled: true, isBlocked: false);
                 return;
             }
 
             var sessionNotesEventTransactionContext = CreateEventTransactionContext(side, isSelected);
+
+            // Fixed before the writes, so the report describes the selection that was really made.
+            var targetSide = GetTargetSide(side);
+            var isBlocked = false;
 
             // One binaural transaction wraps the writes to both sides, so they share a single
             // context.
-            if (ApplyChangesBinaurally() || side == FittingSide.Binaural)
+            if (targetSide == FittingSide.Binaural)
             {
                 using (_eventTransactionManager.CreateBinauralEventTransaction(sessionNotesEventTransactionContext))
                 {
@@ -95,6 +154,7 @@
                         // disables the requested value.
                         if (!(adjustment).Enabled || !adjustment.PositionMap[isSelected].Enabled)
                         {
+                            isBlocked = true;
                             continue;
                         }
 
@@ -124,6 +184,10 @@
                         {
                             adjustment.TrySetPosition(isSelected);
                         }
+                        else
+                        {
+                            isBlocked = true;
+                        }
 
                         // If our opposite changed that meant our current adjustment changed the
                         // diff to update to ALL
@@ -137,6 +201,40 @@
                     }
                 }
             }
+
+            // Reported only after the transactions are closed, so no handler runs inside them.
+            OnSelectionCompleted(targetSide, isSelected, isCancelled: false, isBlocked: isBlocked);
+        }
+
+        /// <summary>
+        /// Raises SelectionCompleted. An override of SetIsSelected that does its own writing
+        /// instead of calling the base has to call this itself.
+        /// </summary>
+        protected void OnSelectionCompleted(FittingSide targetSide, bool isSelected, bool isCancelled, bool isBlocked)
+        {
+            SelectionCompleted?.Invoke(this, new BooleanSelectionCompletedEventArgs(targetSide, isSelected,
+                GetMatchingSide(targetSide, isSelected), isCancelled, isBlocked));
+        }
+
+        private FittingSide GetTargetSide(FittingSide side)
+        {
+            return ApplyChangesBinaurally() ? FittingSide.Binaural : side;
+        }
+
+        private FittingSide GetMatchingSide(FittingSide targetSide, bool isSelected)
+        {
+            // A side without an adjustment never matches.
+            var leftMatches = (targetSide == FittingSide.Left || targetSide == FittingSide.Binaural) &&
+                              BooleanAdjustments.Left?.Position == isSelected;
+            var rightMatches = (targetSide == FittingSide.Right || targetSide == FittingSide.Binaural) &&
+                               BooleanAdjustments.Right?.Position == isSelected;
+
+            if (leftMatches)
+            {
+                return rightMatches ? FittingSide.Binaural : FittingSide.Left;
+            }
+
+            return rightMatches ? FittingSide.Right : FittingSide.None;
         }
 
         /// <summary>
